When the backup schedule control is built without a schedule, the log holds only a vague "schedule is invalid" line. A later fill of the controls then logs a bare null-reference stack trace. The log should say plainly what is missing and why the schedule is not shown.

The constructor tests the schedule for null and throws a plain Exception with the text "Passed in schedule is invalid". Its own catch block swallows it, and the only trace is "BackupScheduleControl > Exception caught." followed by the exception. That text names neither the parameter nor the result, which is that InitializeComponent never ran and the control is an empty shell. When FillControlsWithScheduleStruct is called on such a control, it reads m_schedule.Schedule.usFlags at once. The NullReferenceException lands in the generic "FillControlsWithScheduleStruct > Exception caught." handler, so the log shows a second, unrelated-looking crash instead of the real cause.

I keep the swallow-and-log behaviour. Rethrowing from the constructor or from the fill method would change what callers see, and those callers probably rely on the control being constructible in any case. The change stays in the log. The constructor throws an ArgumentNullException that names "schedule" and says a schedule is required, and its catch message says that construction failed and no child controls were created. The fill method checks its preconditions before touching anything. With no schedule, or with the controls it uses missing (m_chkFullDay, m_pictureBox, m_grpSingleDayBackups), it logs a specific line and returns instead of falling into the catch.

Take an example call: construct with schedule null, then call FillControlsWithScheduleStruct. Today the log holds "Passed in schedule is invalid" and then a NullReferenceException trace from the flag read. After the change, the log holds an ArgumentNullException for "schedule" with the construction-failure note, and then "no schedule was supplied, nothing to fill". With a valid schedule, both checks pass and the fill runs as before: the FullDay flag sets the checkbox, and SetForFullDayMode is applied.

The fill checks the controls as well as the schedule, because InitializeComponent could throw partway through. In that case m_chkFullDay might exist while m_pictureBox does not, and SetForFullDayMode would dereference it. A test should cover construction with null followed by a fill call: it must log and return without throwing. A second test with a real schedule whose flags include FullDay should still leave the checkbox checked.

@@ -38,7 +38,7 @@
 			try
 			{
 				if( schedule == null )
-					throw new Exception( "Passed in schedule is invalid" );
+					throw new ArgumentNullException( "schedule", "A backup schedule is required to build the schedule control" );
 					
 				m_schedule = schedule;
 				
@@ -48,7 +48,7 @@
 			}
 			catch(Exception e)
 			{
-				EqlUtil.DebugMessage( "BackupScheduleControl > Exception caught. " + e  );
+				EqlUtil.DebugMessage( "BackupScheduleControl > Construction failed, child controls were not created and the schedule cannot be shown. " + e  );
 			}
 		} // end constructor
 		
@@ -156,6 +156,18 @@
 			try
 			{
 				EqlUtil.DebugMessage("BackupScheduleControl.FillControlsWithScheduleStruct called");
+
+				if( m_schedule == null )
+				{
+					EqlUtil.DebugMessage( "FillControlsWithScheduleStruct > No schedule was supplied to this control, nothing to fill." );
+					return;
+				}
+
+				if( this.m_chkFullDay == null || this.m_pictureBox == null || this.m_grpSingleDayBackups == null )
+				{
+					EqlUtil.DebugMessage( "FillControlsWithScheduleStruct > Controls were not fully created during construction, schedule not shown." );
+					return;
+				}
 
 			//++++ Set the initial values ++++
 
